The generic repository can insert and read entities but has no way to delete them, so every repository built on it (PLUs, receipts, settings, workstation nodes and requests) lacks removal. Callers that need to drop a stale setting or a cancelled request have nowhere to go. Deletion should be available for one item or a batch, synchronously and asynchronously, for entities that came back from earlier queries. It should report failure the same way adding does: a false result with the exception message kept in LastError, and a failing row in a batch should leave the whole batch undeleted.

The repository base works the same way in every method: it opens a fresh BrivoRiaEntities, goes through Set<T>(), and disposes the context before returning. The write side is only Add, AddRange, AddAsync and AddRangeAsync, plus an Update and UpdateAsync that do nothing in the base and are overridden in only one derived repository. Nothing removes a row. Because every repository in the program derives from this class, none of them can delete, and a derived class would have to open its own context and copy the whole try/catch and LastError pattern to do it.

The missing operation belongs in the base class rather than in each repository. Removal is the same for every entity type: find the row by key, delete it, save. Writing it once in RepositoryBase<T> gives it to PluRepository, SystemSettingRepository, RequestRepository and the others at no cost. Making the new methods virtual, like the Add family, lets a repository with special rules override them.

The main difficulty is the detached state. The header comment says that returned entities are detached, because GetAll calls ToList inside the using block and the context is gone by the time the caller holds the objects. If I pass such an object straight to Set<T>().Remove on a new context, Entity Framework throws an InvalidOperationException, because the object is not tracked by that context. So each remove method has to attach the item first and then remove it. Attach registers the entity as Unchanged with the key it carries, and Remove then marks it Deleted. SaveChanges issues a DELETE by key without reading the row first.

I could instead set context.Entry(item).State to EntityState.Deleted, which does the same thing in one step. I prefer Attach followed by Remove because every other method here goes only through Set<T>(), and keeping to that makes the new methods read like the Add family. Another option is a predicate-based delete that loads matching rows with Where and then removes them. That costs a round trip to fetch what the caller often already holds. Callers here typically get entities from GetAll and then act on them, so removing the object they hold is the natural form. A predicate overload could come later if someone needs it.

The error handling matches Add exactly. Everything sits inside a try, the context is disposed by the using block, success sets LastError to string.Empty and returns true, and any exception stores exp.Message and returns false. Callers already check the bool from Add and read LastError, so removal reporting through the same channel means they need no second convention.

For the batch versions I attach every item in a loop and then call Set<T>().RemoveRange with the whole array, followed by one SaveChanges. As with AddRange, that single SaveChanges runs in one transaction, so if any row fails, nothing in the batch is deleted and the call returns false. The AddRange doc comment already states that behaviour for inserts, and the new doc comment for RemoveRange states it for deletes.

The async versions follow AddAsync and AddRangeAsync. The attach and remove calls are synchronous because they only touch the change tracker. Only SaveChangesAsync is awaited, and it is awaited inside the using block so the context is not disposed under a pending save.

Take an example. A caller runs GetAll(s => s.Key == "x") on SystemSettingRepository, gets one detached SystemSetting back, and wants it gone. Today there is no method to call. With the new code, Remove(setting) opens a context, attaches the setting, marks it deleted, SaveChanges executes one DELETE, and the call returns true with LastError empty.

If the same caller passes that setting to Remove a second time, the row is already gone. SaveChanges expects one affected row and gets zero, so Entity Framework throws a DbUpdateConcurrencyException. The catch turns that into false, and LastError holds that exception's message. This is the behaviour I want. A stale delete is reported rather than silently treated as success, and it matches how a failing insert reports through the same property.

There are a few edge cases. If RemoveRange receives two instances with the same key, the second Attach throws an InvalidOperationException before SaveChanges is reached. Nothing is deleted, and the call returns false with that message. A null item makes Attach throw, which the catch turns into false, the same way Add behaves with a null today. An empty array makes RemoveRange a no-op and SaveChanges saves nothing, so the call returns true. That is consistent with AddRange given an empty array.

Attach also walks navigation properties, so an entity with loaded related objects brings them into the context as Unchanged. They are not deleted unless cascade rules in the database say so, which is the expected outcome. Whether particular entities such as ReceiptHeader cascade to ReceiptDetail depends on the model and probably still has to be checked before callers rely on it.

Two comments become incomplete once removal exists. The file header says the Add methods report success as a bool and keep the message in LastError, and that now holds for the Remove methods too. The summary on LastError says it is set by adds and filtered queries, and it must also mention removes. I update both so they stay true. The other comments still describe their methods correctly and stay as they are.

Existing callers are unaffected. Add, AddRange, AddAsync, AddRangeAsync, both GetAll overloads, Update and UpdateAsync keep their signatures and bodies. The override in WorkstationRequestRepository still overrides the same virtual members, and the derived class declarations only name the generic base, so they compile unchanged. The new names are Remove, RemoveRange, RemoveAsync and RemoveRangeAsync, and none of them collides with anything the derived repositories declare.

Tests should pin down several things. Removing an entity fetched through GetAll deletes its row and returns true with an empty LastError. Removing it again returns false and sets a non-empty LastError. RemoveRange with one key that no longer exists returns false and leaves the other rows in place, which shows the single-transaction behaviour. RemoveRange with two instances sharing a key returns false and deletes nothing. The async versions should have the same cases, awaited, so that the context is shown to outlive the save.

@@ -1,9 +1,10 @@
 /*
  * Generic data access over the entity context for any entity class T. Every method creates its own
  * BrivoRiaEntities, works through Set<T>(), and disposes the context before returning, so returned
- * entities are detached and no context is shared between calls. Add methods report success as a
- * bool and keep the exception message in LastError. Queries call ToList inside the using block so
- * the results outlive the context.
+ * entities are detached and no context is shared between calls. Add and Remove methods report
+ * success as a bool and keep the exception message in LastError. Remove methods attach the given
+ * entities to their new context before deleting them, so items returned by earlier queries can be
+ * passed straight in. Queries call ToList inside the using block so the results outlive the context.
  */
 using BrivoRia.DB.EF;
 using System;
@@ -18,8 +19,8 @@
     public class RepositoryBase<T> where T : class
     {
         /// <summary>
-        /// Set to empty by a successful add and to the exception message by a failed add or
-        /// filtered query. A successful query leaves it unchanged.
+        /// Set to empty by a successful add or remove and to the exception message by a failed
+        /// add, remove or filtered query. A successful query leaves it unchanged.
         /// </summary>
         public string LastError { get;  private set; }
         /// <summary>
@@ -46,6 +47,31 @@
             }
         }
         /// <summary>
+        /// Deletes one item with its own SaveChanges. The item is attached to the new context
+        /// first, since items returned by queries are detached. A row that no longer exists, or
+        /// any other exception, returns false instead of being thrown.
+        /// </summary>
+        public virtual bool Remove(T item)
+        {
+            try
+            {
+                using (BrivoRiaEntities context = new BrivoRiaEntities())
+                {
+                    context.Set<T>().Attach(item);
+                    context.Set<T>().Remove(item);
+                    context.SaveChanges();
+                }
+
+                LastError = string.Empty;
+                return true;
+            }
+            catch (Exception exp)
+            {
+                LastError = exp.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// All items go through a single SaveChanges, so one failing row makes the whole call
         /// return false.
         /// </summary>
@@ -69,6 +95,31 @@
             }
         }
         /// <summary>
+        /// Attaches every item and deletes them through a single SaveChanges, so one missing or
+        /// duplicated row makes the whole call return false and nothing is deleted.
+        /// </summary>
+        public virtual bool RemoveRange(T[] items)
+        {
+            try
+            {
+                using (BrivoRiaEntities context = new BrivoRiaEntities())
+                {
+                    foreach (T item in items)
+                        context.Set<T>().Attach(item);
+                    context.Set<T>().RemoveRange(items);
+                    context.SaveChanges();
+                }
+
+                LastError = string.Empty;
+                return true;
+            }
+            catch (Exception exp)
+            {
+                LastError = exp.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// Same flow as Add, but awaits SaveChangesAsync before disposing the context.
         /// </summary>
         public virtual async Task<bool> AddAsync(T item)
@@ -90,6 +141,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Same flow as Remove, but awaits SaveChangesAsync before disposing the context.
+        /// </summary>
+        public virtual async Task<bool> RemoveAsync(T item)
+        {
+            try
+            {
+                using (BrivoRiaEntities context = new BrivoRiaEntities())
+                {
+                    context.Set<T>().Attach(item);
+                    context.Set<T>().Remove(item);
+                    await context.SaveChangesAsync();
+                }
+
+                LastError = string.Empty;
+                return true;
+            }
+            catch (Exception exp)
+            {
+                LastError = exp.Message;
+                return false;
+            }
+        }
         public virtual async Task<bool> AddRangeAsync(T[] items)
         {
             try
@@ -97,6 +171,30 @@
                 using (BrivoRiaEntities context = new BrivoRiaEntities())
                 {
                     context.Set<T>().AddRange(items);
+                    await context.SaveChangesAsync();
+                }
+
+                LastError = string.Empty;
+                return true;
+            }
+            catch (Exception exp)
+            {
+                LastError = exp.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same flow as RemoveRange, but awaits SaveChangesAsync before disposing the context.
+        /// </summary>
+        public virtual async Task<bool> RemoveRangeAsync(T[] items)
+        {
+            try
+            {
+                using (BrivoRiaEntities context = new BrivoRiaEntities())
+                {
+                    foreach (T item in items)
+                        context.Set<T>().Attach(item);
+                    context.Set<T>().RemoveRange(items);
                     await context.SaveChangesAsync();
                 }
 
